Several checks in the GeoJSON binding tests read a geometry or bounding box back and then look at only one of its numbers, or use points such as [1,1] where longitude and latitude are equal. An accessor that swaps the two axes, or a box that comes back with wrong western or southern edges, would still pass. The read-back checks should cover every coordinate of each result, with values that tell the axes apart, so that a binding fault shows up as a failing test. Nothing checked today should stop being checked.

These tests exist to show that coordinates survive the trip through the binding, yet many of the reading assertions sample a single number. The parsed line is judged by the longitude of its second point, the attached box by its eastern edge, the box parsed from JSON by its northern edge, and the point read through the adapter by its latitude. Each of those passes on a result that is wrong everywhere else.

The clearest fault is the parsed polygon. The check takes the third point of the outer ring, [1,1], and expects latitude 1. If Latitude returned the longitude instead, the value would still be 1 and the assertion would hold. The second point of the same ring, [1,0], is the one that discriminates: correct accessors give (1, 0) and swapped ones give (0, 1). Comparing the whole ring includes that point and also pins the order and the closing position.

The bounding boxes have the same problem with four numbers instead of two. Suppose the box parsed from [-6.3,53.3,-6.2,53.4] came back with west and south exchanged. Today only North is read, it is 53.4, and the check passes. Comparing all four edges sets (-6.3, 53.3, -6.2, 53.4) against (53.3, -6.3, -6.2, 53.4), and that fails. The adapter's box, read from [1,2,3,4], is in the same position, since only its 4 is looked at.

The geometry collection is weak twice over. It holds a point at (1, 1), so no check on its position could reveal a swap, and the only assertion on its contents is that there is one geometry. I want the input to be (1, 2) and the contained geometry compared as JSON, beside the existing count. Changing the input alone would achieve nothing, and so would adding the comparison while the two numbers stay equal.

Some of these results are partly covered by the exact strings nearby. The multi-polygon string, for instance, would expose a polygon parsed with wrong numbers. But a string only proves what the serialiser writes; it says nothing about Longitude and Latitude as called from C#, and those managed accessors are the binding's own surface. So I keep every string check and strengthen the accessor checks next to them instead of treating one as a substitute for the other.

The built geometries need a smaller addition. The multi-point is compared by longitude only, so I add its latitudes in the same order, 53.35 then 53.34, and the altitude of 12 on its first point. The polygon ring is only counted today: four copies of one point would satisfy it. Comparing the four positions closes that gap, and the count stays where it is. For the feature collection, the first feature's geometry is known only to be a LineString after the round trip, so its coordinates deserve the same exact-string check that the second feature's point already gets.

Writing out longitude and latitude pairs in every assertion would bury the expected values, so I prefer two small private helpers in the test class, one turning a point into a pair and one turning a box into its four edges. The box test already compares tuples, so this follows a form the file uses. An alternative is to compare Point and BoundingBox objects directly, but that would lean on the equality of the Java objects and skip the accessors, which are what I want exercised. Separate assertions per number would work too, but a tuple shows the whole wrong position in one failure.

One detail matters for the expected tuples. A lone integer such as 3 converts readily when compared with a double, but a tuple of integers next to a tuple of doubles makes type inference less obvious. I write the whole-number expectations as 1.0, 2.0 and so on, so both sides plainly have the same type. The fractional values need nothing special, and the existing box test already compares those exact doubles without a tolerance.

Where a single-number assertion gives way to a whole-position one, the old fact is still contained in the new comparison: the line's second longitude of 3 sits inside (3.0, 4.0), the collection's eastern edge of -6.2 is the third member of its box, and the adapter's latitude of 8 is the second half of (7.0, 8.0). The comment on the outer ring explains why latitude 1 is expected, so it has to change to say which point actually reveals a swap.

The adapter's point is rewrapped from its handle before it is read. With two accessors to call, I hold the rewrapped Point in a local so the handle is wrapped once, with the same ownership setting as now. The rest of that test keeps its order: the written box text is still compared before the box is read back. No production behaviour is involved, and correct accessors should satisfy the stronger assertions just as they satisfy the present ones.

@@ -39,8 +39,15 @@
             Assert.Equal("{\"type\":\"Point\",\"coordinates\":[-6.26,53.34]}", a.ToJson());
             Assert.Equal("{\"type\":\"LineString\",\"coordinates\":[[-6.26,53.34],[-6.25,53.35,12]]}", line.ToJson());
             Assert.Equal(new[] { -6.25, -6.26 }, points.Coordinates().Select(p => p.Longitude()));
+            Assert.Equal(new[] { 53.35, 53.34 }, points.Coordinates().Select(p => p.Latitude()));
+            Assert.Equal(12, points.Coordinates()[0].Altitude());
             Assert.Equal("Polygon", polygon.Type());
             Assert.Equal(4, polygon.Coordinates()[0].Count);
+            // The count alone would also accept four copies of one point, so every position of the
+            // ring is compared.
+            Assert.Equal(
+                new[] { (-6.26, 53.34), (-6.25, 53.35), (-6.24, 53.34), (-6.26, 53.34) },
+                polygon.Coordinates()[0].Select(p => LngLat(p)));
             Assert.Equal(new[] { 53.34, 53.35 }, line.Coordinates().Select(p => p.Latitude()));
             // A point's coordinates come back as Java doubles, longitude first, so DoubleValue
             // unwraps them.
@@ -56,9 +63,12 @@
             // Polygons with one entry.
             var multiPolygon = MultiPolygon.FromPolygon(polygon);
 
-            Assert.Equal(3, line.Coordinates()[1].Longitude());
-            // Outer is the first ring; its third point is [1,1], which gives latitude 1.
-            Assert.Equal(1, polygon.Outer().Coordinates()[2].Latitude());
+            Assert.Equal(new[] { (1.0, 2.0), (3.0, 4.0) }, line.Coordinates().Select(p => LngLat(p)));
+            // Outer is the first ring. Its second point, [1,0], is the only one whose two numbers
+            // differ, so that is the point that shows a swapped longitude and latitude.
+            Assert.Equal(
+                new[] { (0.0, 0.0), (1.0, 0.0), (1.0, 1.0), (0.0, 0.0) },
+                polygon.Outer().Coordinates().Select(p => LngLat(p)));
             Assert.Equal("{\"type\":\"MultiPolygon\",\"coordinates\":[[[[0,0],[1,0],[1,1],[0,0]]]]}", multiPolygon.ToJson());
             Assert.Single(multiPolygon.Polygons());
             // Reading a LineString document as a Point must throw; the exact exception type is
@@ -86,6 +96,8 @@
             Assert.Equal(4, features[0].GetNumberProperty("stops").IntValue());
             Assert.True(features[0].HasProperty("stops"));
             Assert.Equal("LineString", features[0].Geometry().Type());
+            // The built line has to keep its positions through the round trip, not only its type.
+            Assert.Equal("{\"type\":\"LineString\",\"coordinates\":[[1,2],[3,4]]}", features[0].Geometry().ToJson());
             Assert.Equal("Quay", features[1].Properties().Get("name").AsString);
             Assert.Equal("{\"type\":\"Point\",\"coordinates\":[5,6]}", features[1].Geometry().ToJson());
         }
@@ -95,16 +107,18 @@
         {
             var box = BoundingBox.FromLngLats(-6.3, 53.3, -6.2, 53.4);
             // The box is attached as the collection's bbox, which Bbox later returns.
-            var collection = GeometryCollection.FromGeometry(MultiPoint.FromLngLats(new[] { Point.FromLngLat(1, 1) }), box);
+            // The point's two numbers differ, so that a swapped longitude and latitude shows.
+            var collection = GeometryCollection.FromGeometry(MultiPoint.FromLngLats(new[] { Point.FromLngLat(1, 2) }), box);
 
-            Assert.Equal((-6.3, 53.3, -6.2, 53.4), (box.West(), box.South(), box.East(), box.North()));
-            Assert.Equal(53.4, box.Northeast().Latitude());
+            Assert.Equal((-6.3, 53.3, -6.2, 53.4), Edges(box));
+            Assert.Equal((-6.2, 53.4), LngLat(box.Northeast()));
             // A box serialises as a flat array in west, south, east, north order, matching the
             // argument order of FromLngLats.
             Assert.Equal("[-6.3,53.3,-6.2,53.4]", box.ToJson());
-            Assert.Equal(-6.2, collection.Bbox().East());
+            Assert.Equal((-6.3, 53.3, -6.2, 53.4), Edges(collection.Bbox()));
             Assert.Single(collection.Geometries());
-            Assert.Equal(53.4, BoundingBox.FromJson(box.ToJson()).North());
+            Assert.Equal("{\"type\":\"MultiPoint\",\"coordinates\":[[1,2]]}", collection.Geometries()[0].ToJson());
+            Assert.Equal((-6.3, 53.3, -6.2, 53.4), Edges(BoundingBox.FromJson(box.ToJson())));
         }
 
         [Fact]
@@ -122,13 +136,31 @@
             Assert.Equal("{\"type\":\"Point\",\"coordinates\":[7,8]}", text.ToString());
             // Read returns a general Java object; GetObject rewraps its handle as a Point without
             // taking ownership of the reference.
-            Assert.Equal(8, Java.Lang.Object.GetObject<Point>(read.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer).Latitude());
+            var point = Java.Lang.Object.GetObject<Point>(read.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+            Assert.Equal((7.0, 8.0), LngLat(point));
 
             var boxes = new BoundingBoxTypeAdapter();
             var boxText = new Java.IO.StringWriter();
             boxes.Write(new GoogleGson.Stream.JsonWriter(boxText), BoundingBox.FromLngLats(1, 2, 3, 4));
             Assert.Equal("[1,2,3,4]", boxText.ToString());
-            Assert.Equal(4, boxes.ReadBoundingBox(new GoogleGson.Stream.JsonReader(new Java.IO.StringReader("[1,2,3,4]"))).North());
+            var readBox = boxes.ReadBoundingBox(new GoogleGson.Stream.JsonReader(new Java.IO.StringReader("[1,2,3,4]")));
+            Assert.Equal((1.0, 2.0, 3.0, 4.0), Edges(readBox));
+        }
+
+        /// <summary>
+        /// A point's position as longitude then latitude, the order GeoJSON writes them in.
+        /// </summary>
+        private static (double, double) LngLat(Point point)
+        {
+            return (point.Longitude(), point.Latitude());
+        }
+
+        /// <summary>
+        /// A box's edges in west, south, east, north order, the order GeoJSON writes them in.
+        /// </summary>
+        private static (double, double, double, double) Edges(BoundingBox box)
+        {
+            return (box.West(), box.South(), box.East(), box.North());
         }
     }
 }
